The typed column collection used by our list views only redirects adding, counting, clearing and indexing to the owning ListView. Every other operation a caller reaches through it, such as removing a header, inserting one at a position, looking up its position, testing membership or looping with foreach, still runs against the base collection. According to the class's own comment, under Mono that base keeps a separate list the ListView never sees. Those calls then quietly do nothing or report wrong answers. All of these operations should act on the ListView's real columns.

DorleTixListViewColHdrCol derives from ListView.ColumnHeaderCollection and is passed its owner through the base constructor. Its comment explains the reason for the wrapper. Under Mono a freshly constructed ColumnHeaderCollection keeps a list of its own, and the ListView never sees it. To work around that, the class hides a few members with new and sends them to _owner.Columns. Those members are Add for a DorleTixListViewColHdr, Count, Clear, the int indexer and the string indexer. Any call to another member through this type still goes to the inherited implementation, which the comment says is the detached list.

That leaves many ordinary operations broken in a way that is hard to notice. Here is an example under the behaviour the comment describes. A ListView gets a DorleTixListViewColHdrCol, and one header h is added. The add goes through the wrapper, so the ListView's Columns.Count is 1 and the wrapper's Count is 1. Calling IndexOf(h) on the wrapper uses the inherited method and searches the private list, which is empty, so the result is -1 and not 0. Contains(h) returns false. A foreach over the wrapper produces nothing. Remove(h) does not throw, but the header stays on the ListView and its Count is still 1. None of these raise an error. Each one just gives a wrong result, and that is worse than a crash.

The list view classes already depend on this wrapper. ListViewNormalPL and ListViewPL each build one over their ListView, and the rendering loop reads headers by index and count. Those paths work today. Code that needs to drop a column, reorder columns, or find a column by reference or by key will probably reach for the inherited members, because they appear on the same object with the same names.

The fix follows the pattern the class already uses. For each remaining list operation I add a new member with the same name, and its body calls the same operation on _owner.Columns. The operations are Insert, AddRange, Remove, RemoveAt, RemoveByKey, Contains, ContainsKey, IndexOf, IndexOfKey and GetEnumerator. Every body is a single delegating line, like the existing Add and Clear. This keeps the wrapper a thin view, so it cannot get out of step with the ListView, because it holds no state besides _owner.

I also considered a second approach. The class could keep its own list and copy changes across to the ListView. That would add exactly the drift the wrapper exists to avoid, so I reject it. Another choice is to override the virtual base members instead of hiding them. Some of them, such as Add and RemoveAt, are virtual. Others, including IndexOf, Contains and GetEnumerator, are not, so overriding would only cover part of the set. Mixing override and new would also make the class harder to follow. Hiding with new, as the file already does, covers every member the same way. The class comment already warns that the members apply only when the call goes through this type, so the limitation is documented.

I have to choose the parameter types. Add takes a DorleTixListViewColHdr, which keeps plain headers out of a typed collection. I keep that for the two members that put headers in: AddRange takes a DorleTixListViewColHdr array, and Insert takes an index and a DorleTixListViewColHdr. The members that only look up or remove headers take a plain ColumnHeader. That way they hide the base signatures exactly, and a header that is not a DorleTixListViewColHdr can still be found or removed if one ends up on the ListView through another route. AddRange can hand the typed array directly to the owner's AddRange, because array covariance lets a DorleTixListViewColHdr[] be used as a ColumnHeader[].

For enumeration, I hide GetEnumerator with a version that returns the owner's enumerator. The return type stays IEnumerator, the same as the base, so a foreach over a variable of this type binds to the new method and walks the ListView's real headers. Returning IEnumerator means a System.Collections using must be added at the top of the file. I do not return a generic typed enumerator, because the existing int indexer already shows the cost: it throws InvalidCastException on a plain ColumnHeader. A caller who writes foreach with DorleTixListViewColHdr as the loop type still gets that same cast and the same exception, which matches the indexer's behaviour.

Edge cases come from the owner's collection, and the wrapper passes them through unchanged. RemoveAt with an index out of range throws the ArgumentOutOfRangeException that _owner.Columns raises. IndexOf and IndexOfKey return -1 when nothing matches. ContainsKey returns false for an unknown key, and RemoveByKey with an unknown key leaves the list as it is, if the owner's collection behaves as documented. Null arguments to AddRange or Insert are left for the owner's collection to reject. Adding a separate null guard here would only change which exception the caller sees.

Some gaps remain on purpose. A caller who casts the wrapper to IList or IEnumerable still reaches the base implementation, because new only works through the declared type. That is the limit the class comment already states, and I keep that sentence. I extend the comment to say that every list operation is now sent to the owner, including enumeration. The string indexer's comment tells callers to check for a null result. I add that they can ask ContainsKey first, because that check now answers correctly.

Existing callers are not affected. FindControlPL builds headers and sets properties on DorleTixListViewColHdr, which is not changed. The tests call Add with a new DorleTixListViewColHdr and still reach the same Add, because the new members all have other names or other parameter types. In ListViewNormalPL, the loop reads Columns[i] and Columns.Count and gets the same values as before. Both tests add the same header text twice. Nothing in the duplicate-key behaviour changes, because the key lookups call the owner's.

The tests should use the case that fails today. Build a ListView, wrap it, and add two DorleTixListViewColHdr instances a and b. Then IndexOf(b) should be 1. Contains(a) should be true. A foreach over the wrapper should visit exactly a and then b. Remove(a) should leave the ListView's own Columns.Count at 1 and move b to index 0. Insert(0, a) should put a back in front, and IndexOfKey should find a header whose Name was set. These checks matter most under Mono. On the Windows runtime the inherited members already read through the owner, so the assertions pass there as well and nothing breaks.

With the new members in place, the example above gives the expected answers. After adding h, IndexOf(h) is 0 instead of -1, and Contains(h) is true instead of false. The foreach returns h once instead of nothing. Remove(h) takes the ListView's Columns.Count from 1 to 0, where before it stayed at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -58,7 +59,8 @@
     /// Typed view over a ListView's column headers. These members hide the base ones with new, so
     /// they are used only when the call goes through this type. Each acts on the owner's own
     /// Columns, since under Mono a new ColumnHeaderCollection keeps a list of its own that the
-    /// ListView never sees.
+    /// ListView never sees. Every operation that reads or changes the list, enumeration included,
+    /// is covered here so that nothing called through this type reaches that detached list.
     /// </summary>
     public class DorleTixListViewColHdrCol:ListView.ColumnHeaderCollection
     {
@@ -80,14 +82,63 @@
 
         }
 
+        public new void AddRange(DorleTixListViewColHdr[] columns)
+
+        {
+
+            _owner.Columns.AddRange(columns);
+
+        }
+
+        public new void Insert(int index, DorleTixListViewColHdr column)
+
+        {
+
+            _owner.Columns.Insert(index, column);
+
+        }
+
         public new int Count
         {
             get { return _owner.Columns.Count; }
         }
 
+        public new bool Contains(ColumnHeader column)
+        {
+            return _owner.Columns.Contains(column);
+        }
+
+        public new int IndexOf(ColumnHeader column)
+        {
+            return _owner.Columns.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Walks the owner's headers, not the detached list the base class keeps under Mono.
+        /// </summary>
+        public new IEnumerator GetEnumerator()
+        {
+            return _owner.Columns.GetEnumerator();
+        }
+
         public new void Clear()
         {
             _owner.Columns.Clear();
+        }
+
+        public new void Remove(ColumnHeader column)
+        {
+            _owner.Columns.Remove(column);
+        }
+
+        public new void RemoveAt(int index)
+        {
+            _owner.Columns.RemoveAt(index);
+        }
+
+        public new void RemoveByKey(string columnName)
+        {
+            _owner.Columns.RemoveByKey(columnName);
         }
 
         /// <summary>
@@ -103,9 +154,19 @@
 
             }
         }
+        public new bool ContainsKey(string columnName)
+        {
+            return _owner.Columns.ContainsKey(columnName);
+        }
+
+        public new int IndexOfKey(string columnName)
+        {
+            return _owner.Columns.IndexOfKey(columnName);
+        }
+
         /// <summary>
         /// The base lookup gives null when no header has this key, and casting null yields null, so
-        /// callers must check the result.
+        /// callers must check the result or ask ContainsKey first.
         /// </summary>
         public new DorleTixListViewColHdr this[string columnName]
         {
